When a fighter is queued with a multi-kill announcement still pending and then gets a kill that only earns a streak announcement, the pending multi-kill clip survives but its on-screen line is wiped. The clip then has no text to go with it. Clip and line are chosen by separate rules and stored separately, so nothing keeps them together. A pending announcement should always keep its own line for as long as it keeps its clip, and each clip and its line should come from one decision. The sounds, wording, announcement order and calls to PlaySound must otherwise stay as they are.

PlaySound handles each kill in two steps. PlayWhat decides which clips apply and hands them to the fighter's KillMessage through SetPlay. If at least one applies, ShowWhat works out the on-screen text from scratch and hands it over through SetShow. An announcement has two parts, a multi-kill part and a streak part, so four strings end up in the message by two different routes.

The two routes disagree about what to do when a kill brings no multi-kill clip. SetPlay has a branch for that: if only the streak clip is given, it replaces _delayPlay and leaves _toPlay alone, and its comment says this is so a queued multi-kill clip is not lost. SetShow has no such branch. It assigns _toShow and _delayShow every time, so an empty multi-kill text overwrites a line whose clip is still waiting.

Take a fighter whose name is A, parked in WAITING behind somebody else. The second kill arrives with killCount 2 while the multi-kill flag is up and the index is 0. The index goes to 1, so _toPlay becomes the double-kill clip and _toShow becomes "A拿下了双杀". The streak slot for killCount 2 is empty, so the second part holds nothing. So far the message is consistent.

Now the flag drops while A is still queued, and the third kill arrives with killCount 3. PlayWhat produces no multi-kill clip and picks the killing-spree clip at index 2. SetPlay takes its second branch, so _toPlay still holds double-kill. ShowWhat then calls SetShow with an empty first string and "A正在大杀特杀", and _toShow goes blank. When A's turn comes, the double-kill clip has an empty line beside it. This needs a queue that outlasts the multi-kill flag, which is probably a matter of several fighters scoring close together.

The smallest cure would be to make SetShow skip an empty toShow. That fixes the example, but it leaves two methods that each have to guess what the other decided, and SetShow would be inferring from an empty text what SetPlay already knows from the clip. I prefer to hand each clip over together with its line, so the one branch that keeps or replaces a clip also keeps or replaces the text. The mismatch then has no place to arise.

The same split exists one level up. PlayWhat picks clips by index from _killSoundType1 and _killSoundType2, while ShowWhat repeats the choice with two switch statements, including its own check of isFirstBlood and its own handling of killCount 2. Anyone who changes a streak tier has to find both places. Since the clips already sit in tables, the natural form for the lines is a matching pair of tables read at the same index.

So the multi-kill lines get five slots, with slot 0 empty as it is for the clips, and the streak lines get ten, with slot 1 empty for killCount 2. The texts move over character for character, including the full-width exclamation mark on the first blood line and the ASCII ones on the others, with {0} still standing for the name. PlayWhat formats the line directly after choosing the clip, and ShowWhat has nothing left to do.

PlayWhat needs the name as well as the uuid, so it takes the DataRole instead of the bare string and reads the uuid from it. Both branches of PlaySound pass the role. The existing remark that the message has to be changed before playing still matters, and I keep it on the PlayWhat call, because that call now sets the text too. PlaySound keeps its signature, so the battle scene's two calls, one passing the hero's recorded count and one passing a literal 1, compile and behave as before.

Under the new lines the example runs differently at the third kill. SetPlay receives an empty clip and an empty line for the first part, and the killing-spree clip with "A正在大杀特杀" for the second. It enters the second branch, which writes only _delayPlay and _delayShow. The double-kill clip is still there and so is "A拿下了双杀", followed by the streak clip and its own line.

An ordinary kill must not change. With killCount 12, the flag up and the index at 2, the present code raises the index to 3, picks ultra-kill and the text "A在疯狂地杀戮!", then caps the streak index at 9 for holy-shit and falls to the default text "A超越神了!!!". The tables give the same four strings, since slot 3 of the multi-kill lines and slot 9 of the streak lines hold exactly those texts. The cap at 9 now serves the line as well, which replaces the default case.

The low end needs a moment's care. For killCount 0 or below, the present ShowWhat also falls to its default and stores the strongest streak text, although PlayWhat computes a negative index and picks no clip. With the tables, the line stays empty whenever the clip does. That text is probably never shown today, because a part with an empty clip has nothing to start it, so I see this as tidier state rather than a visible difference. For killCount 1 without first blood, both strings stay empty, as now.

I leave one related behaviour alone. When a new multi-kill clip arrives, SetPlay replaces the streak clip as well, even if the new streak clip is empty, so a streak still waiting can be dropped. That is the existing choice about which clips win, and clip and line are replaced together there already. Changing it would alter what players hear, which is a separate question. The repeated-clip error log and the IsUpdatePlay conditions stay as they are too.

A line can also outlive its clip. If the multi-kill part has already started, _toPlay is probably cleared by then, and a streak-only kill now leaves the old _toShow where the present code blanks it. That should be harmless as long as the line is only read when its clip is set, and the player method is worth a quick check on that point. Two comments need to follow the code: the constructor note naming ShowWhat as a reader of the multi-kill dictionaries, and the one describing SetPlay's arguments by position.

A test should pin the queued case first: park a fighter with a pending double-kill, drop the flag, send killCount 3, and check that both clips and both lines are present and paired. The next check is a table walk, with killCount from 1 to 11 and the multi-kill index from 1 to 4, comparing each text with today's wording, both with isFirstBlood true and false. It should also assert that each pair of tables has equal length and empty slots in the same positions, because that is the rule future edits to the tiers have to respect.

@@ -46,6 +46,17 @@
 	/// </summary>
 	readonly string[] _killSoundType2 = new string[] { "Sound/kill/first-blood.mp3", string.Empty, "Sound/kill/killing-spree.mp3", "Sound/kill/dominating.mp3", "Sound/kill/mega-kill.mp3"
 		, "Sound/kill/unstoppable.mp3", "Sound/kill/wicked-sick.mp3", "Sound/kill/monster-kill.mp3", "Sound/kill/god-like.mp3", "Sound/kill/holy-shit.mp3" };
+	/// <summary>
+	/// On-screen lines for the multi-kill clips, read at the same index as _killSoundType1; {0} is
+	/// the fighter's name.
+	/// </summary>
+	readonly string[] _killShowType1 = new string[] { string.Empty, "{0}拿下了双杀", "{0}拿下了三杀", "{0}在疯狂地杀戮!", "{0}已经暴走了!!!" };
+	/// <summary>
+	/// On-screen lines for the streak clips, read at the same index as _killSoundType2; a slot is
+	/// empty wherever the clip slot is.
+	/// </summary>
+	readonly string[] _killShowType2 = new string[] { "{0}拿下了第一滴血！", string.Empty, "{0}正在大杀特杀", "{0}已经主宰战场", "{0}已经杀人如麻"
+		, "{0}已经无人能挡", "{0}在变态地杀戮", "{0}如同妖怪般地杀戮!", "{0}如同神一般!", "{0}超越神了!!!" };
 	string _lastPlayed;
 	Timer _playingTimer;
 	InfiniteTimeBarController _showContrl;
@@ -57,8 +68,8 @@
 
 		_moreKillFlag = new Dictionary<string, bool>();
 		_curentMoreKillIndex = new Dictionary<string, int>();
-		// Only fighters found in the player's role data get multi-kill entries. PlayWhat and
-		// ShowWhat read these dictionaries directly, so a kill by any other uuid throws
+		// Only fighters found in the player's role data get multi-kill entries. PlayWhat reads
+		// these dictionaries directly, so a kill by any other uuid throws
 		// KeyNotFoundException.
 		foreach (string uuid in GameData.INFINITE_DATA.FightDict.Values) {
 			if (GameData.MY_ROLE_DATA.GetRoleByUuid(uuid) != null) {
@@ -114,8 +125,7 @@
 		// of being queued again.
 		if (_playList.Contains(role.Uuid)) {
 			km = _playUnit[role.Uuid];
-			if (PlayWhat(role.Uuid, killCount, km)) {
-				ShowWhat(role, killCount, km);//消息一定要在播放前改
+			if (PlayWhat(role, killCount, km)) {//消息一定要在播放前改
 				// Only the head of _playList may play; any other fighter is parked in WAITING
 				// until OnPlayOver reaches it.
 				if (_playUnit[_playList[0]].Uuid != role.Uuid) {
@@ -132,8 +142,7 @@
 				km = new KillMessage(role.Uuid);
 				_playUnit.Add(role.Uuid, km);
 			}
-			if (PlayWhat(role.Uuid, killCount, km)) {
-				ShowWhat(role, killCount, km);//消息一定要在播放前改
+			if (PlayWhat(role, killCount, km)) {//消息一定要在播放前改
 				_playList.Add(role.Uuid);
 				if (_playUnit[_playList[0]].Uuid != role.Uuid) {
 					km.SetPlayState(KillMessage.State.WAITING);
@@ -149,15 +158,19 @@
 	/// inside the window with killCount 3 raises the index from 1 to 2 (triple-kill) and gives
 	/// streak index 2 (killing-spree).
 	/// </summary>
-	bool PlayWhat(string uuid, int killCount, KillMessage km) {
+	bool PlayWhat(DataRole role, int killCount, KillMessage km) {
+		string uuid = role.Uuid;
 		string toPlay = string.Empty;
 		string delayPlay = string.Empty;
+		string moreKillShow = string.Empty;
+		string baseKillShow = string.Empty;
 		if (_moreKillFlag[uuid]) {
 			// Capped at 4, so a fifth or later kill within the window repeats the rampage clip.
 			if (_curentMoreKillIndex[uuid] < 4) {
 				_curentMoreKillIndex[uuid]++;
 			}
 			delayPlay = _killSoundType1[_curentMoreKillIndex[uuid]];
+			moreKillShow = string.Format(_killShowType1[_curentMoreKillIndex[uuid]], role.Name);
 		}
 
 		// killCount 1 maps to first blood only while isFirstBlood holds; killCount 0 or less gives
@@ -165,12 +178,14 @@
 		int playIndex = killCount >= 10 ? 9 : killCount - 1;
 		if (playIndex > 0 || (playIndex == 0 && GameData.INFINITE_DATA.isFirstBlood)) {
 			toPlay = _killSoundType2[playIndex];
+			baseKillShow = string.Format(_killShowType2[playIndex], role.Name);
 		}
 		
 		if (!(string.Empty.Equals(delayPlay) && string.Empty.Equals(toPlay))) {
-			// The multi-kill clip goes in as SetPlay's first argument (ToPlay) and the streak clip
-			// as the second (DelayPlay), so the multi-kill part is announced first.
-			km.SetPlay(delayPlay, toPlay);
+			// The multi-kill clip and line go in as SetPlay's first pair (ToPlay, ToShow) and the
+			// streak pair as the second (DelayPlay, DelayShow), so the multi-kill part is announced
+			// first.
+			km.SetPlay(delayPlay, moreKillShow, toPlay, baseKillShow);
 			return true;
 		} else {
 			return false;
@@ -283,70 +298,6 @@
 		CheckPlay();
 	}
 
-	/// <summary>
-	/// Builds the lines that pair with PlayWhat's clips: multi-kill text for ToShow and streak text
-	/// for DelayShow. killCount 2 gives no streak text, matching the empty clip slot, and 10 or
-	/// above falls to the default line.
-	/// </summary>
-	void ShowWhat(DataRole role, int killCount, KillMessage km) {
-		string moreKillShow = string.Empty;
-		if (_moreKillFlag[role.Uuid]) {
-			switch (_curentMoreKillIndex[role.Uuid]) {
-				case 0:
-					break;
-				case 1:
-					moreKillShow = string.Format("{0}拿下了双杀", role.Name);
-					break;
-				case 2:
-					moreKillShow = string.Format("{0}拿下了三杀", role.Name);
-					break;
-				case 3:
-					moreKillShow = string.Format("{0}在疯狂地杀戮!", role.Name);
-					break;
-				case 4:
-					moreKillShow = string.Format("{0}已经暴走了!!!", role.Name);
-					break;
-			}
-		}
-
-		string baseKillShow = string.Empty;
-		switch (killCount) {
-			case 1://第一滴血 
-				if (GameData.INFINITE_DATA.isFirstBlood) {
-					baseKillShow = string.Format("{0}拿下了第一滴血！", role.Name);
-				}
-				break;
-			case 2:
-				break;
-			case 3://大杀特杀
-				baseKillShow = string.Format("{0}正在大杀特杀", role.Name);
-				break;
-			case 4://主宰战场
-				baseKillShow = string.Format("{0}已经主宰战场", role.Name);
-				break;
-			case 5://杀人如麻
-				baseKillShow = string.Format("{0}已经杀人如麻", role.Name);
-				break;
-			case 6://无人能挡
-				baseKillShow = string.Format("{0}已经无人能挡", role.Name);
-				break;
-			case 7:
-				baseKillShow = string.Format("{0}在变态地杀戮", role.Name);
-				break;
-			case 8:
-				baseKillShow = string.Format("{0}如同妖怪般地杀戮!", role.Name);
-				break;
-			case 9:
-				baseKillShow = string.Format("{0}如同神一般!", role.Name);
-				break;
-			default:
-				baseKillShow = string.Format("{0}超越神了!!!", role.Name);
-				break;
-		}
-
-		km.SetShow(moreKillShow, baseKillShow);
-	}
-
 	class KillMessage {
 		string _uuid;
 
@@ -407,30 +358,29 @@
 		}
 
 		/// <summary>
-		/// When only delayPlay is given, a ToPlay still pending is kept, so a queued multi-kill
-		/// clip is not lost; the error log marks the same clip being set twice.
+		/// Stores each clip together with its line. When only delayPlay is given, a ToPlay still
+		/// pending is kept along with its ToShow, so a queued multi-kill part is neither lost nor
+		/// left without its text; the error log marks the same clip being set twice.
 		/// </summary>
-		public void SetPlay(string toPlay, string delayPlay) {
+		public void SetPlay(string toPlay, string toShow, string delayPlay, string delayShow) {
 			if (!string.Empty.Equals(toPlay)) {
 				if (toPlay.Equals(ToPlay)) {
 					Debug.LogError("play repeatly? " + toPlay);
 				}
 				_toPlay = toPlay;
+				_toShow = toShow;
 				_delayPlay = delayPlay;
+				_delayShow = delayShow;
 				if (_playState != State.WAITING && _playState != State.TO_PLAY) {//能改
 					IsUpdatePlay = true;
 				}
 			} else if (!string.Empty.Equals(delayPlay)) {
 				_delayPlay = delayPlay;
+				_delayShow = delayShow;
 				if (_playState == State.PLAYING_DELAY || _playState == State.PLAY_OVER) {//能改
 					IsUpdatePlay = true;
 				}
 			}
-		}
-
-		public void SetShow(string toShow, string delayShow) {
-			_toShow = toShow;
-			_delayShow = delayShow;
 		}
 
 		/// <summary>
